Bottom notes are sized and placed one at a time, so two notes pointing in nearly the same direction from the handpan centre end up drawn on top of each other. There should be a way to lay out all bottom notes together so that none overlap, each staying close to its direction, with a clear answer and nothing changed when they cannot all fit. A note's size also depends on where its box was beforehand, so sizing it again can change it. Size should follow only from pitch and direction, even though existing sizes shift slightly.

The present sizing works on a single note. SizeAccordingToYPosition reads the top edge of the bounds it is given, turns that into a scale, takes the direction from the old centre and then snaps the note to its orbit. Nothing in that path knows about a second note. If two notes share a direction and a pitch, both come out with their centres on the same spot, and if they are a few degrees apart they overlap for most of their width.

The second weakness sits in the same method and matters just as much for a group layout. The scale uses the top edge from before the resize and before the snap. The note then moves, so the scale belongs to a place where the note no longer is. Calling the method again on its own output reads a different top edge and may give a different size.

A concrete case shows it. Take a note 38 wide with PreScaleDiameter 38, centred at (175, 200), just below the handpan centre. Its top edge is 181, so the ratio is 1 + 0.15 * 181 / 350, about 1.078, and the width becomes about 40.95. It is then placed straight below, where its top edge is 298. A second call reads 298, gets a ratio of about 1.128 and a width of about 42.85. The same note in the same direction has two sizes.

This has to be settled before any spreading makes sense. Spreading moves notes along the orbit, each move changes the size, and the size in turn decides how much room the note needs. If the size depends on the history of the box, the layout has no fixed thing to aim at. If it is a function of pitch diameter and polar angle, every candidate angle has exactly one size.

Such a function exists in closed form. On the orbit the centre lies 123 plus half the diameter from the handpan centre, so the top edge is 175 - 123 * sin - diameter * (1 + sin) / 2. The perspective scale is linear in that top edge, which makes the equation linear in the diameter, and it can be solved directly. I prefer that to calling the old method repeatedly until it settles: it is exact, and it needs no starting box at all.

With the new formula the example gives about 42.85 on the first call and the same again on the second. For a note straight above, with its top edge at 14, today's first call gives about 38.228 and the next about 38.224; the formula gives 38.224 at once. So notes already on the orbit barely change, while those coming in from elsewhere get the size that fits their final place. HandpanNotesGenerator goes through BottomNote_SizeAccordingToMusicNote, so it picks up these small shifts too. That is intended.

For the room two neighbours need, I start from the law of cosines with centre distances 123 + r1 and 123 + r2 and a gap of r1 + r2. Because both circles touch the same inner circle, it reduces to sin²(a/2) = r1 * r2 / ((123 + r1) * (123 + r2)). The 123 is now used in more than one formula, so it deserves a name, while BottomNoteCenterToHandpanCenter keeps returning what it returns today; EditableHandpanNoteViewModel relies on it with its own Width.

The spreading itself is a relaxation. Notes are ordered by angle, each neighbouring pair is checked, and a pair that is too close is pushed apart by half the shortfall on each side. The last note is paired with the first one plus a full turn, so a group straddling the right horizontal is treated like any other. Splitting the push evenly keeps a pair centred on the direction it had, which is what I want from a layout that should stay near what the user chose.

An alternative is a single sweep that pushes every note forward until it clears the previous one. It is simpler, but it drags a whole cluster in one direction and handles the wrap-around badly. Another is to space all notes evenly, which throws away directions that were fine. Relaxation leaves the direction of a note alone when nothing is too close to it.

Pushing by exactly the shortfall would only creep towards a solution in a long cluster, so I add a tiny slack of 0.0001 radian to each push; that is about 0.014 panel units at the orbit and cannot be seen. The loop succeeds only after a full pass in which no pair had to move. A limit of 1000 passes ends the hopeless cases, and the arithmetic per pass is small enough for that limit not to matter.

Take two notes with pre-scale diameter 38, both straight below. Today both become about 42.85 wide in the same spot. With the new layout they need about 0.298 radian, roughly 17 degrees, so each moves about 8.5 degrees to its side and shrinks by a few hundredths because it sits slightly higher. Twenty-four such notes can never fit, since each pair needs more than 0.268 radian and the total passes a full turn; then the answer is false and no bounds are touched. Angles are worked out in a separate array, so nothing has to be rolled back.

Only neighbours are compared. In principle two large notes could meet across a very small one between them, but the pitch diameters run from 34 to 46, and at those sizes two adjacent clearances always add up to more than the outer pair needs. An empty set and a single note need no special handling: the first has no pairs, the second is a full turn away from itself.

I want the layout available for HandpanNote as well, since that is what the existing entry point takes. It picks out the bottom notes and ignores everything else. Unlike BottomNote_SizeAccordingToMusicNote, which skips a note without a sample, it gives such a note the default diameter, because it still takes up space on the rim and would be overlapped otherwise. Whether the editor should run this after each drag or only on demand is a decision for its callers, and probably a later one.

Tests should pin a few things: sizing the same bounds twice gives the same box within rounding; the size does not depend on the incoming width or on how far out the old centre was; two coincident notes end up with a centre distance of at least the sum of their radii, checked through Distance; a pair on either side of angle zero is spread across the seam; a note with free room keeps its direction; and an overfull set returns false with all coordinates unchanged. A cluster of ten notes in one direction, checked pair by pair, would guard the neighbour-only reasoning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renroza.Core.Handpans
@@ -22,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// Bounds of a bottom note together with the diameter that its pitch asks for. When the note is
+    /// placed, Width and Height are derived from PreScaleDiameter and the note's direction from the
+    /// handpan centre; the previous Width and Height have no influence on the new ones.
+    /// </summary>
     public class TransformedBounds : Bounds
     {
         public double PreScaleDiameter;
@@ -129,6 +135,9 @@
         // distance between inner surface of the steel hull's rim and panel's walls
         private const double _innerRimMargin = 5;
 
+        // every bottom note touches a circle of this radius around the handpan's center from the outside
+        private const double _bottomNoteRimRadius = 123;
+
         public const double DefaultBottomNoteDiameter = 38;
 
         /// <summary>
@@ -137,7 +146,23 @@
         /// </summary>
         public static double BottomNoteCenterToHandpanCenter(double noteDiameter)
         {
-            return 123 + noteDiameter / 2;
+            return _bottomNoteRimRadius + noteDiameter / 2;
+        }
+
+        /// <summary>
+        /// The polar angle (radiant) that must lie between the centres of two bottom notes so that
+        /// they touch without overlapping. Two notes of the default 38 need 2 * asin(19 / 142),
+        /// which is about 0.268.
+        /// </summary>
+        public static double GetBottomNoteSeparation(double noteDiameter1, double noteDiameter2)
+        {
+            // Law of cosines with the center distances R + r1 and R + r2 and a gap of r1 + r2.
+            // With the half-angle formula it shrinks to sin²(a / 2) = r1 * r2 / ((R + r1) * (R + r2))
+            double radiusProduct = noteDiameter1 / 2 * (noteDiameter2 / 2);
+            double distanceProduct = BottomNoteCenterToHandpanCenter(noteDiameter1)
+                * BottomNoteCenterToHandpanCenter(noteDiameter2);
+
+            return 2 * Math.Asin(Math.Sqrt(radiusProduct / distanceProduct));
         }
 
         public static void ToPanelTopLeftCoordinates(ref double x, ref double y)
@@ -195,8 +220,9 @@
 
         /// <summary>
         /// Only bottom notes that have a note sample are resized; any other note is left as it is.
-        /// Size scales with pitch and with vertical position, and the note stays on its orbit
-        /// around the handpan.
+        /// Size depends on the pitch and on the note's direction from the handpan centre, and the
+        /// note is put on its orbit around the handpan. Other bottom notes are not considered; use
+        /// ArrangeBottomNotes to keep them from overlapping.
         /// </summary>
         public static void BottomNote_SizeAccordingToMusicNote(this HandpanNote note)
         {
@@ -204,13 +230,41 @@
             if (noteSample == null)
                 return;
 
-            if (NotationStatics.ToNoteType(note.HandpanPart) != EHandpanNoteType.BottomNote)
+            if (!IsBottomNote(note))
                 return;
 
             double preScaleDiameter = GetBottomNotePreScaleDiameter(noteSample);
             TransformedBounds bounds = new TransformedBounds(note, preScaleDiameter);
             SizeAccordingToYPosition(bounds);
             bounds.ApplyTo(note);
+        }
+
+        private static bool IsBottomNote(HandpanNote note)
+        {
+            return NotationStatics.ToNoteType(note.HandpanPart) == EHandpanNoteType.BottomNote;
+        }
+
+        /// <summary>
+        /// Sizes all bottom notes among the given notes and spreads them along the rim so that none
+        /// overlap. Notes of any other type are ignored. A bottom note without a note sample takes
+        /// part with the default diameter, because it needs room on the rim as well.
+        /// </summary>
+        /// <returns>false if the bottom notes do not fit around the handpan; no note is changed then</returns>
+        public static bool ArrangeBottomNotes(IEnumerable<HandpanNote> notes)
+        {
+            List<HandpanNote> bottomNotes = notes.Where(note => IsBottomNote(note)).ToList();
+            List<TransformedBounds> bounds = bottomNotes
+                .Select(note => new TransformedBounds(note, GetBottomNotePreScaleDiameter(note.GetNoteSample())))
+                .ToList();
+
+            if (!ArrangeBottomNotes(bounds))
+                return false;
+
+            for (int i = 0; i < bottomNotes.Count; i++)
+            {
+                bounds[i].ApplyTo(bottomNotes[i]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,32 +306,120 @@
         private const double _y2 = 34;
         private const double _minYGradientScale = 1.0;
         private const double _maxYGradientScale = 1.15;
+
+        // growth of the perspective scale per unit of y on the panel
+        private const double _yGradientPerUnit = (_maxYGradientScale - _minYGradientScale) / PanelHeight;
+
+        // Limits for spreading bottom notes. The slack (radiant) is added to every push, so that
+        // a crowded group settles instead of approaching its final position forever.
+        private const int _maxSpreadPasses = 1000;
+        private const double _spreadSlack = 0.0001;
+
         /// <summary>
         /// Notes lower on the panel get larger to fake perspective. The scale runs from 1.0 at y =
-        /// 0 to 1.15 at y = 350, so y = 175 gives 1.075. It uses the top-left Y from before the
-        /// resize, and the angle is taken from the old centre so the note keeps its direction from
-        /// the handpan centre.
+        /// 0 to 1.15 at y = 350, so y = 175 gives 1.075. The angle is taken from the old centre so
+        /// the note keeps its direction from the handpan centre; the old size and the old distance
+        /// do not matter, so sizing a note again gives the same result.
         /// </summary>
         public static void SizeAccordingToYPosition(TransformedBounds bounds)     // Simulates a tilted steel cone Shell that is Viewed From The Top
         {
-            double ratio = 1 + (_maxYGradientScale - _minYGradientScale) * bounds.Y / PanelHeight;
-
-            double centerX = bounds.CenterX;         // these values are relative to the Panel's top-left corner
-            double centerY = bounds.CenterY;
-
-            ToHandpanCenterCoordinates(ref centerX, ref centerY);
-
-            double polarAngle = GetAngle(centerX, centerY);
-
-            bounds.Width = bounds.PreScaleDiameter * ratio;
-            bounds.Height = bounds.PreScaleDiameter * ratio;
+            PlaceBottomNote(bounds, GetPolarAngle(bounds.CenterX, bounds.CenterY, true));
+        }
+
+        /// <summary>
+        /// Diameter of a bottom note that sits on its orbit at the given polar angle, including the
+        /// perspective scale at the note's final top edge.
+        /// </summary>
+        public static double GetBottomNoteDiameter(double preScaleDiameter, double polarAngle)
+        {
+            // On the orbit, the top edge of a note with diameter d is at
+            //     y = PanelCenterY - R * sin - d * (1 + sin) / 2
+            // and the scale asks for d = preScaleDiameter * (1 + gradient * y).
+            // Both are linear in d, so d can be solved for directly.
+            double sin = Math.Sin(polarAngle);
+            double topEdgeWithoutNote = PanelCenterY - _bottomNoteRimRadius * sin;
+
+            return preScaleDiameter * (1 + _yGradientPerUnit * topEdgeWithoutNote)
+                / (1 + preScaleDiameter * _yGradientPerUnit * (1 + sin) / 2);
+        }
+
+        /// <summary>
+        /// Sizes a bottom note for the given polar angle and puts it on its orbit there.
+        /// </summary>
+        public static void PlaceBottomNote(TransformedBounds bounds, double polarAngle)
+        {
+            double diameter = GetBottomNoteDiameter(bounds.PreScaleDiameter, polarAngle);
+            bounds.Width = diameter;
+            bounds.Height = diameter;
 
             UpdateBottomNotePolarCoordinates(bounds, polarAngle);
         }
 
         /// <summary>
+        /// Sizes the given bottom notes and spreads them along the rim so that none overlap. Each
+        /// note starts from its current direction and only moves if a neighbour is too close. Notes
+        /// that share a direction are spread in the order of the list.
+        /// </summary>
+        /// <returns>false if the notes do not fit around the handpan; no bounds are changed then</returns>
+        public static bool ArrangeBottomNotes(IList<TransformedBounds> notes)
+        {
+            List<TransformedBounds> ordered = notes
+                .OrderBy(note => GetPolarAngle(note.CenterX, note.CenterY, true))
+                .ToList();
+            double[] angles = ordered
+                .Select(note => GetPolarAngle(note.CenterX, note.CenterY, true))
+                .ToArray();
+
+            if (!SpreadAngles(ordered, angles))
+                return false;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                PlaceBottomNote(ordered[i], angles[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes neighbouring angles apart until every pair has enough room. The angles must be
+        /// sorted and may leave [0, 2π) on the way. Comparing neighbours is enough because the
+        /// diameters of bottom notes are close to each other (34 to 46 before scaling).
+        /// </summary>
+        private static bool SpreadAngles(IList<TransformedBounds> notes, double[] angles)
+        {
+            for (int pass = 0; pass < _maxSpreadPasses; pass++)
+            {
+                bool moved = false;
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    // the last note's neighbour is the first one, a full turn further
+                    int next = (i + 1) % angles.Length;
+                    double turn = next == 0 ? 2 * Math.PI : 0;
+
+                    // the size changes with the angle, so the needed room is computed anew each time
+                    double needed = GetBottomNoteSeparation(
+                        GetBottomNoteDiameter(notes[i].PreScaleDiameter, angles[i]),
+                        GetBottomNoteDiameter(notes[next].PreScaleDiameter, angles[next]));
+                    double shortfall = needed - (angles[next] + turn - angles[i]);
+                    if (shortfall <= 0)
+                        continue;
+
+                    double push = (shortfall + _spreadSlack) / 2;
+                    angles[i] -= push;
+                    angles[next] += push;
+                    moved = true;
+                }
+
+                if (!moved)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the top-left corner so the note's centre sits on the polar angle at a distance that
-        /// depends on its current Width. Width must therefore be set before this is called.
+        /// depends on its current Width. Width must therefore be set before this is called;
+        /// PlaceBottomNote does both in the right order.
         /// </summary>
         public static void UpdateBottomNotePolarCoordinates(this Bounds note, double polarAngle)
         {
